The live performance view tells the player which song, preset and section is up and what comes next, but gives no sense of time. On stage a band usually has a fixed slot and needs to know how long the set has run and how long the current song has been going, without looking at a phone. The live view should show the time of day, the elapsed set time and the elapsed time of the current song, updated continuously. The set time should be restartable from the keyboard, for example after a soundcheck, and the key help should mention it.

The live view is built once in BuildPerform and filled in OnPlayerChanged whenever the player reports a change. It shows the setlist name in the top left, the song name in a huge font below it, a preset line that ends with "Song n of m", the section buttons, the notes and the next song. Nothing in it relates to time. The only moving thing is the player's state, and that changes only when the performer acts. So a musician who wants to know whether the band is running long has to look away from the screen. The form already treats performing as a special mode: it keeps the machine awake, takes over the keyboard in ProcessCmdKey and asks before closing. A stage clock fits that mode.

I want one label at the top right of the live area, on the same line as the setlist name and above the song name. perfSong is 920 wide from x 20, so it ends at 940, and the Songs list starts at 960. A label at x 560, 380 wide and right aligned ends exactly at 940. Anchored Top|Right, it stays flush with the right end of perfSong as the form grows, because perfSong is anchored Left|Right. It uses the same heading font and grey as perfSetlist, so it reads as secondary information rather than competing with the song name.

The label shows three values: the wall clock as HH:mm, the set time as hours:minutes:seconds, and the song time as minutes:seconds. For the set I build the text from (int)TotalHours plus two-digit Minutes and Seconds instead of a TimeSpan format string. That keeps the code in the plain concatenation style the rest of the file uses. For the song I use (int)TotalMinutes, so a song that somehow runs past an hour shows 61:05 rather than wrapping.

Updating needs a timer. A System.Windows.Forms.Timer ticks on the UI thread, so it can write the label directly, the same way every other handler in the form does. I spell out the full type name because the form lives in its own namespace, and a bare Timer would become ambiguous if a Timer type appeared there or a threading namespace were imported later. The interval is 500 ms. With a one-second interval the seconds would sometimes appear to skip when the tick lands just after a second boundary, and half a second costs nothing.

The timer must run only while performing. StartPerform records setStart and starts the timer. StopPerform stops it. Someone can also close the window while performing, after confirming the prompt, or the window can close for a non-user reason. StopPerform does not run then. So the FormClosed handler, which already detaches from the player because the player outlives the window, also stops and disposes the timer. I extend its comment to say so.

The song timer is the subtle part. OnPlayerChanged fires on every section change, on Enter (Reload) and on a song change. Resetting songStart there on every call would make the song timer restart at each verse or chorus. I remember the song index the timer belongs to in clockSong. In the performing branch of OnPlayerChanged, after the null checks for setlist and song, I reset songStart only when Player.SongIndex differs from clockSong. A reload of the same song therefore keeps counting. That is probably what a player wants, because Enter is a recovery action and not a new song.

Ordering matters in StartPerform. It sets performing to true before Player.GoSong, and GoSong probably raises Changed synchronously, which would reach the performing branch of OnPlayerChanged during the call. So I set setStart, songStart and clockSong=-1 before GoSong. Then the first reported song always counts as a change and restarts the song timer. I also set songStart to the same moment as setStart. If the player does not report a change, for instance because sending fails, the song time still reads from zero and not from DateTime.MinValue, which would give an absurd number. After GoSong I call UpdateClock once so the label is filled immediately, rather than being empty for the first half second.

Leaving the live view with Esc and starting again with Perform restarts the set time. I accept that because StartPerform is where a performance begins, and the edit view is a different activity. For the case where the clock should start later, such as after a soundcheck played from the live view, there is a key. T restarts the set time and leaves the song time alone, and writes a short confirmation to perfStatus, the same place player messages go while performing. ProcessCmdKey compares keyData including modifiers, so only a plain T matches, just as the existing comment says Ctrl+3 does not select a section. Nothing typed in the live view needs T: the dialogs opened from it are modal forms of their own, so their keys never reach this ProcessCmdKey. The key help line in perfStatus gains "T = restart set timer" before "Esc = exit". The label is 1200 by 60, so the longer text still fits on two lines at most.

I considered a Start/Stop button for the clock, but the live view already has a crowded bottom row, and a button would take focus-free handling like the others. A key is consistent with how everything else in the live view is driven. I also considered computing song time from the player itself, but the player exposes the setlist, the song and indices, and this form is where the display lives.

An example: Perform is pressed at 21:00:00 on song 1. At 21:00:00 the label reads "21:00      Set 0:00:00      Song 0:00". The band moves through three sections of song 1 and at 21:03:07 steps to song 2. At 22:02:05, with song 2 still playing after several section changes, the label reads "22:02      Set 1:02:05      Song 58:58". Today the same moment shows no time information anywhere in the view. If T is pressed at 22:02:05, the set part reads 0:00:00 and the song part keeps counting from 58:58.

A test should pin down three things. Section changes and Enter do not reset the song time, while a song change does. Pressing T resets only the set time. Closing the window while performing leaves no timer ticking into a disposed label. The formatting is worth checking at the boundaries too: 59:59 into a set gives 0:59:59, and one second more gives 1:00:00.

@@ -35,6 +35,17 @@
 		readonly ListBox perfList=new ListBox();
 		bool performing;
 		/// <summary>
+		/// Stage clock in the live view: time of day, time since the set started and time since
+		/// the current song started. The timer runs only while performing.
+		/// </summary>
+		readonly Label perfClock=new Label();
+		readonly System.Windows.Forms.Timer perfTimer=new System.Windows.Forms.Timer{Interval=500};
+		DateTime setStart,songStart;
+		/// <summary>
+		/// The song the song timer belongs to. -1 makes the next reported song restart it.
+		/// </summary>
+		int clockSong=-1;
+		/// <summary>
 		/// The no-setlist hint is written only once per drag, not on every DragOver.
 		/// </summary>
 		bool warnedNoSetlist;
@@ -62,8 +73,9 @@
 			Activated+=delegate{if(!performing)FillPresets();};
 			FormClosing+=FormSetlists_FormClosing;
 			// Player belongs to the host and outlives this window. Its handlers are removed here
-			// so they stop calling into the closed form.
-			FormClosed+=delegate{Player.Changed-=OnPlayerChanged;Player.Message-=OnPlayerMessage;SetlistPlayer.KeepAwake(false);host.SaveSetlists();};
+			// so they stop calling into the closed form. The stage clock timer is stopped and
+			// released with the window, because a close while performing skips StopPerform.
+			FormClosed+=delegate{Player.Changed-=OnPlayerChanged;Player.Message-=OnPlayerMessage;perfTimer.Stop();perfTimer.Dispose();SetlistPlayer.KeepAwake(false);host.SaveSetlists();};
 		}
 		void FormSetlists_FormClosing(object sender,FormClosingEventArgs e){
 			// Only a close by the user is questioned, and the default answer is No.
@@ -762,6 +774,13 @@
 			perfSetlist.Location=new Point(20,14);perfSetlist.AutoSize=true;
 			perfSetlist.Font=Ui.Heading;perfSetlist.ForeColor=Color.FromArgb(160,170,190);
 			panelPerform.Controls.Add(perfSetlist);
+			// stage clock, top right of the live view above the song name
+			perfClock.Location=new Point(560,14);perfClock.Size=new Size(380,24);
+			perfClock.Font=Ui.Heading;perfClock.ForeColor=Color.FromArgb(160,170,190);
+			perfClock.TextAlign=ContentAlignment.MiddleRight;
+			perfClock.Anchor=AnchorStyles.Top|AnchorStyles.Right;
+			panelPerform.Controls.Add(perfClock);
+			perfTimer.Tick+=delegate{UpdateClock();};
 			perfSong.Location=new Point(20,40);perfSong.Size=new Size(920,60);
 			perfSong.Font=Ui.Huge;perfSong.ForeColor=Color.White;perfSong.AutoEllipsis=true;
 			perfSong.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
@@ -815,7 +834,7 @@
 			perfStatus.Location=new Point(20,646);perfStatus.Size=new Size(1200,60);
 			perfStatus.ForeColor=Color.FromArgb(255,150,150);
 			perfStatus.Anchor=AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-			perfStatus.Text="Keys:  Right / Space = next section    Left = previous section    Down / PgDn = next song    Up / PgUp = previous song    1-8 = section    Enter = reload song    Esc = exit";
+			perfStatus.Text="Keys:  Right / Space = next section    Left = previous section    Down / PgDn = next song    Up / PgUp = previous song    1-8 = section    Enter = reload song    T = restart set timer    Esc = exit";
 			panelPerform.Controls.Add(perfStatus);
 		}
 
@@ -832,16 +851,35 @@
 			perfList.Items.Clear();
 			for(int i=0;i<s.Songs.Count;i++)perfList.Items.Add((i+1)+".  "+s.Songs[i].Name);
 			Player.SelectSetlist(CurrentIndex);
+			// The clock starts with the set. The song timer restarts when the player reports the
+			// first song, and until then it counts from the same moment as the set.
+			setStart=songStart=DateTime.Now;clockSong=-1;
 			// Starts at the selected song, or at the first song when none is selected.
 			Player.GoSong(Math.Max(0,SelectedSong));
+			UpdateClock();perfTimer.Start();
 		}
 		void StopPerform()
 		{
 			performing=false;
+			perfTimer.Stop();
 			SetlistPlayer.KeepAwake(false);
 			panelPerform.Visible=false;panelEdit.Visible=true;
 			// The edit view reopens at the song where the performance ended.
 			FillSongs(Player.SongIndex);
+		}
+		void UpdateClock()
+		{
+			DateTime now=DateTime.Now;
+			TimeSpan set=now-setStart,song=now-songStart;
+			// Set time as h:mm:ss, song time as m:ss (minutes keep counting past 59).
+			perfClock.Text=now.ToString("HH:mm")+"      Set "+(int)set.TotalHours+":"+set.Minutes.ToString("00")+":"+set.Seconds.ToString("00")
+				+"      Song "+(int)song.TotalMinutes+":"+song.Seconds.ToString("00");
+		}
+		/// <summary>Restart the set time (e.g. after a soundcheck); the song time keeps counting.</summary>
+		void RestartSetTimer()
+		{
+			setStart=DateTime.Now;UpdateClock();
+			perfStatus.Text="Set timer restarted.";
 		}
 		void OnPlayerMessage(string s)
 		{
@@ -865,6 +903,9 @@
 			}
 			Setlist s=Player.Setlist;Song song=Player.Song;
 			if(s==null || song==null)return;
+			// The song timer restarts only when the song changes, not on a section change or a
+			// reload of the same song.
+			if(Player.SongIndex!=clockSong){clockSong=Player.SongIndex;songStart=DateTime.Now;UpdateClock();}
 			perfSong.Text=song.Name;
 			int si=Player.SectionIndex;
 			int preset=song.PresetOf(si);
@@ -921,6 +962,7 @@
 					case Keys.PageUp:Player.PreviousSong();return true;
 					case Keys.Enter:Player.Reload();return true;
 					case Keys.Escape:StopPerform();return true;
+					case Keys.T:RestartSetTimer();return true;
 				}
 				// D1..D8 and NumPad1..NumPad8 are contiguous key codes, so key 3 gives section
 				// index 2. keyData includes modifiers, so Ctrl+3 does not match.
